When the report change history is shown again in a grid that already holds an earlier result, old values stay on screen. If nothing matches, "---" appears beside the time, name, RPID and link of a record that no longer applies. Second and later link rows can carry the number and RPID of an unrelated record, and a record without links can seem to have one. Each display should show only what belongs to the current history, with every cell that has nothing to show left blank. Otherwise users may read a wrong RPID or link as real.

The fault is in how show_chg_list treats rows that already exist. It sets dgv.RowCount to row_count and then writes only the cells it has a value for. Setting RowCount on a DataGridView adds or removes rows to reach the requested number; it does not empty the rows that survive. A cell the method skips is therefore blank only if its row is new. On a reused row it still holds whatever the last call put there.

A reused grid is a normal case, not an exotic one. The caller keeps its class_rp_chg object in a static field and passes the grid and the id to show_rp_chg_hist each time, so the same grid can probably come through again with a different id or after the history has changed. I have not checked whether one of the class_dgv helpers happens to blank cells. From its name and arguments, setup_dgv_align only deals with alignment, and I don't want the correctness of the contents to hang on a side effect there.

There are three spots where cells are skipped. The no-match branch writes "---" into column 0 of row 0 and returns, leaving the other six columns alone. In the link loop, the number, time, name and RPID go only on a record's first row, so rows with k above 0 never touch those four columns. In the else branch, a record with no links just advances j and never touches order, VNAME or VID. Each is right on a fresh grid and wrong on a used one.

Take a first call that shows one record with three links, followed by a call whose id matches nothing. RowCount drops from 3 to 1, row 0 survives, and today it reads "---" followed by the old time, name and RPID, order 0 and the first link's pair. With the new lines, columns CLM_TIME_CHG to CLM_VID_CHG of that row are set to null, and only "---" is left.

The second example is worse because it looks plausible. The first call shows two records without links, so rows 0 and 1 carry numbers 1 and 2. The next call shows one record with two links. Row 1 is now that record's second link, with order 1 and its own VNAME and VID, but today it also keeps number 2 and the time, name and RPID of the earlier second record. With the new lines columns 0 to CLM_ID_CHG are emptied when k is 1, so the row reads as a continuation of row 0. In the reverse order, row 0 would keep the old order 0 and link pair today; the else branch now blanks those three cells.

The shortest alternative is to drop all rows before setting RowCount. I decide against it because setup_dgv has already called setup_dgv_height with the row height by then, and recreating rows afterwards might lose what that call applied. Blanking the entire grid up front would be safe, but it writes most cells twice on a long history. Blanking exactly the skipped ranges, right where they are skipped, touches each cell once and keeps the reason beside the code. A small helper taking a row and an inclusive column range serves all three spots. It assigns null, which is what an untouched cell in a new row holds, so a first display looks as it does now.

Nothing else needs to move. The values written for real data, the row order and the way j advances stay the same. The early return in the no-match branch stays too, now after the blanking. The overview comment at the top should say that the unused cells are emptied, since the design now depends on that.

A test should drive two calls on one grid and check every cell in the second result, not only the filled ones. The useful pairs are links then no match, unlinked records then one record with several links, and a linked record then an unlinked one. A single call on a fresh grid should also be pinned, with the skipped cells still null.

@@ -3,7 +3,8 @@
  * for one RPID, with one grid row per linked VNAME/VID pair. show_rp_chg_hist runs the steps in a
  * fixed order. get_hist_list parses the records into parallel arrays and counts rows, set_color
  * reads the header color, and setup_dgv sizes the grid from that row count. show_chg_list then
- * writes the cells before the form is resized to fit the grid. The arrays, hist_count and
+ * writes the cells, emptying those with nothing to show because the grid may still hold the
+ * previous result, before the form is resized to fit the grid. The arrays, hist_count and
  * row_count are shared fields that get_hist_list fills and the later steps read.
  */
 using System;
@@ -121,6 +122,18 @@
                 init_flag = 1;
             }
             class_dgv.setup_dgv_height(dgv, row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
+        }
+
+        /// <summary>
+        /// Empties the cells of one grid row from column clm_from to column clm_to, both included.
+        /// null is what a cell of a newly added row holds, so a reused row looks like a new one.
+        /// </summary>
+        private void clear_row_cells(int row, int clm_from, int clm_to)
+        {
+            for (int c = clm_from; c <= clm_to; c++)
+            {
+                dgv[c, row].Value = null;
+            }
         }
 
         private int get_hist_list(string id)
@@ -198,12 +211,15 @@
         private void show_chg_list()
         {
             // RowCount is set before any cell is written; with no match row_count is 1, so row 0
-            // exists for "---".
+            // exists for "---". Rows that were already in the grid keep their old cell values, so
+            // every cell below is either written or emptied.
             dgv.RowCount = row_count;
             class_dgv.setup_dgv_align(dgv, row_count, alig_chg, N_CLM_CHG);
             if (hist_count == 0)
             {
                 dgv[0, 0].Value = "---";
+                // Only "---" may remain, not the rest of a record shown earlier.
+                clear_row_cells(0, CLM_TIME_CHG, CLM_VID_CHG);
                 return;
             }
 
@@ -221,6 +237,11 @@
                 {
                     for (int k = 0; k < count_list[i]; k++)
                     {
+                        if (k > 0)
+                        {
+                            // A continuation row has no number, time, name or RPID of its own.
+                            clear_row_cells(j, 0, CLM_ID_CHG);
+                        }
                         dgv[CLM_ORDER_CHG, j].Value = k.ToString();
                         dgv[CLM_VNAME_CHG, j].Value = link_list[i].list[k].vname;
                         // j advances once per link row, so the next record starts directly below
@@ -230,6 +251,8 @@
                 }
                 else
                 {
+                    // A record without links has no order, VNAME or VID to show.
+                    clear_row_cells(j, CLM_ORDER_CHG, CLM_VID_CHG);
                     j++;
                 }
             }
